A store transaction that has been posted can still be rewritten or deleted exactly like a draft, so recorded stock movements can change or vanish after the fact.

Deleting a posted transaction should fail with an `InvalidOperationException`. So should an update that alters its company, invoice serial, store, total value, date or transaction type, and the message should say which transaction and which value. Nothing should be staged in either case.

Posted transactions must still accept changes to notes and print count, and must still be un-postable through an update that leaves the other values alone. Drafts behave as before.

`Update` loads the stored transaction by `TransactionId` and then copies the argument's values over it. The comment there says it outright: all listed fields, `Posted` and `PrintCount` among them, are overwritten with whatever the argument holds. `Delete` loads the stored row the same way and passes it on, and its comment admits that the `Posted` state is not checked. So the class carries a posted flag that has no effect on what may happen to the row.

That matters because posting is the point at which a store transaction stops being a draft. If its store, total or date can change afterwards, figures that were taken from it no longer agree with it, and a deletion leaves nothing behind to compare them with. The fix belongs here, because both methods already hold the stored row before they stage anything, so the state can be judged without another lookup.

The stored row has to decide, not the argument. In `Delete` only `TransactionId` is read from the argument, so a caller may well pass an object with nothing else filled in, and its `Posted` value would say nothing. In `Update` the argument's `Posted` is the state the caller wants, which differs from the stored state precisely when a draft is being posted or a posted transaction is being un-posted. Posting a draft while changing its values in the same call therefore stays legal, since the stored row is not yet posted.

The simplest rule would be to refuse every update of a posted transaction, but that is too blunt for this entity. It has a `PrintCount`, and printing a posted document probably raises that count through this same `Update`. It would also leave no way to un-post, because `Posted` is itself written through `Update`. So I refuse only a change to the values that describe the movement: `CompanyId`, `InvoiceSerial`, `StoreId`, `TotalValue`, `TransactionDate` and `TransactionTypeId`. `Notes`, `PrintCount` and `Posted` stay open.

Un-posting needs one more decision. If clearing `Posted` lifted the restriction within the same call, anyone could change the store and un-post at once, and the rule would mean little. I apply the comparison whatever the argument says about `Posted`, so un-posting is an update of its own and corrections follow it. If `GetById` reads the database rather than pending changes, the un-posting probably has to be committed before the correction is accepted. That is worth checking against the repository.

Take stored transaction 42, posted, with `StoreId` 3 and `PrintCount` 1. A caller passes the same values but `StoreId` 5. Today the stored object simply takes the 5 and goes on to be updated. With the check, the call throws with the message "Store transaction 42 is posted and its StoreId cannot be changed." If the caller instead passes `StoreId` 3 and `PrintCount` 2, every compared value matches and the update goes through as it does today. `Delete` for 42 currently hands the row to the repository; it will throw "Store transaction 42 is posted and cannot be deleted."

The comparison must run before the first assignment. Once the copying starts, the stored object already holds the new values and there is nothing left to compare. Checking first also means that a refused update leaves the loaded object untouched, which matters if the repository keeps hold of the objects it returns. Should it hand back the very instance the caller has modified, every value would equal itself and the call would pass as today; the check cannot detect that case, but it raises no false refusal either.

I compare with `object.Equals`, because the six values are not all of one kind and some may be nullable. It treats two nulls as equal and a null against a value as a change, which is the behaviour I want. A decimal total of 10.0 equals 10.00, so a difference in scale alone does not count. The weak spot is a caller that rebuilds values instead of passing back what it loaded: a form that drops the time part of `TransactionDate`, or turns a null serial into an empty string, would now be refused on a posted row. I consider that correct, since such a call really does alter the record, but the screens that update posted transactions should be checked for it.

A transaction that is not found needs care, because reading `Posted` from a null result in `Delete` would introduce a failure at a new point. The posted test therefore answers false for null, and both methods carry on exactly as they do now in that case. Deciding what a missing row should mean is a separate question, and I leave it alone.

`InvalidOperationException` fits better than an argument exception: the same argument is acceptable for a draft, and it is the state of the stored row that rules it out. `System` is already imported, so nothing else is needed for it. Naming the field in the message saves the caller from comparing six values by hand, which is why each value goes through a small check with its name instead of one long boolean condition.

The helpers are private and static, since they depend only on the objects passed in. `ST_StoreTransactionService` derives from this class, and keeping the helpers private adds nothing to what it inherits; the signatures of `Update` and `Delete` do not move, so it compiles as it is. Should it ever need a looser rule, it can still override the two virtual methods. The comments in both methods have to be reworded, as the one in `Delete` would become false, and the summaries should announce the refusal to callers.

A test should pin down each of the six values separately on a posted row, expecting the exception and the right field name, and confirm that the repository receives no update. Beside those belong the permitted cases: a raised `PrintCount`, altered `Notes`, un-posting with everything else equal, and a draft that is changed and posted in one call. For `Delete`, a posted row must be refused even when the argument claims it is not posted, and a draft must still be deleted. The repository is a protected field, so a test subclass can swap in a fake that implements the interface.

@@ -6,7 +6,8 @@
 	using Quamelor.DataAccess;
 
 	/// <summary>
-	/// Base class for ST_StoreTransactionService
+	/// Base class for ST_StoreTransactionService.
+	/// Once a transaction is posted, Update and Delete protect its recorded values.
 	/// </summary>
 	public abstract class ST_StoreTransactionServiceBase : IST_StoreTransactionService
 	{
@@ -71,14 +72,23 @@
 		}
 		
 		/// <summary>
-		/// Updates the ST_StoreTransaction in ST_StoreTransactions
+		/// Updates the ST_StoreTransaction in ST_StoreTransactions.
+		/// If the stored transaction is posted, only Notes, PrintCount and Posted may differ from
+		/// it; any other difference throws an InvalidOperationException.
 		/// </summary>
 		/// <param name="sT_StoreTransaction">ST_StoreTransaction object</param>
 		public virtual void Update(ST_StoreTransaction sT_StoreTransaction)
 		{
-			// Looked up by TransactionId alone. All listed fields, including Posted and
-			// PrintCount, are overwritten with whatever the argument holds.
+			// Looked up by TransactionId alone. Once the posted check has passed, all listed
+			// fields, including Posted and PrintCount, are overwritten with whatever the argument
+			// holds.
 			ST_StoreTransaction updateST_StoreTransaction = this.sT_StoreTransactionRepository.GetById(sT_StoreTransaction.TransactionId);
+			if (IsPosted(updateST_StoreTransaction))
+			{
+				// Has to run before the first assignment, while the stored values are still there.
+				CheckPostedValues(updateST_StoreTransaction, sT_StoreTransaction);
+			}
+			
 			updateST_StoreTransaction.TransactionId = sT_StoreTransaction.TransactionId;
 			updateST_StoreTransaction.CompanyId = sT_StoreTransaction.CompanyId;
 			updateST_StoreTransaction.InvoiceSerial = sT_StoreTransaction.InvoiceSerial;
@@ -93,14 +103,20 @@
 		}
 		
 		/// <summary>
-		/// Deletes the ST_StoreTransaction in ST_StoreTransactions
+		/// Deletes the ST_StoreTransaction in ST_StoreTransactions.
+		/// Throws an InvalidOperationException if the stored transaction is posted.
 		/// </summary>
 		/// <param name="sT_StoreTransaction">ST_StoreTransaction object</param>
 		public virtual void Delete(ST_StoreTransaction sT_StoreTransaction)
 		{
-			// Only TransactionId is read from the argument. The Posted state is not checked before
-			// deleting.
+			// Only TransactionId is read from the argument, so the Posted state that counts is the
+			// stored one.
 			ST_StoreTransaction deleteST_StoreTransaction = this.sT_StoreTransactionRepository.GetById(sT_StoreTransaction.TransactionId);
+			if (IsPosted(deleteST_StoreTransaction))
+			{
+				throw new InvalidOperationException(string.Format("Store transaction {0} is posted and cannot be deleted.", deleteST_StoreTransaction.TransactionId));
+			}
+			
 			this.sT_StoreTransactionRepository.Delete(deleteST_StoreTransaction);
 		}
 		
@@ -143,6 +159,48 @@
 		public virtual void CommitChanges()
 		{
 			this.sT_StoreTransactionRepository.CommitChanges();
+		}
+		
+		#endregion
+		
+		#region Posted transactions
+		
+		/// <summary>
+		/// Tells whether a stored ST_StoreTransaction is posted.
+		/// </summary>
+		/// <param name="stored">ST_StoreTransaction as loaded, or null if it was not found</param>
+		/// <returns>true if the transaction was found and is posted.</returns>
+		private static bool IsPosted(ST_StoreTransaction stored)
+		{
+			return stored != null && stored.Posted == true;
+		}
+		
+		/// <summary>
+		/// Checks that an update leaves the recorded values of a posted ST_StoreTransaction alone.
+		/// </summary>
+		/// <param name="stored">posted ST_StoreTransaction as loaded</param>
+		/// <param name="changed">ST_StoreTransaction holding the requested values</param>
+		private static void CheckPostedValues(ST_StoreTransaction stored, ST_StoreTransaction changed)
+		{
+			// Notes, PrintCount and Posted are left out on purpose: a posted transaction can still
+			// be annotated, printed and un-posted.
+			CheckPostedValue(stored.TransactionId, "CompanyId", stored.CompanyId, changed.CompanyId);
+			CheckPostedValue(stored.TransactionId, "InvoiceSerial", stored.InvoiceSerial, changed.InvoiceSerial);
+			CheckPostedValue(stored.TransactionId, "StoreId", stored.StoreId, changed.StoreId);
+			CheckPostedValue(stored.TransactionId, "TotalValue", stored.TotalValue, changed.TotalValue);
+			CheckPostedValue(stored.TransactionId, "TransactionDate", stored.TransactionDate, changed.TransactionDate);
+			CheckPostedValue(stored.TransactionId, "TransactionTypeId", stored.TransactionTypeId, changed.TransactionTypeId);
+		}
+		
+		/// <summary>
+		/// Throws if one value of a posted ST_StoreTransaction would change.
+		/// </summary>
+		private static void CheckPostedValue(int transactionId, string fieldName, object storedValue, object changedValue)
+		{
+			if (!object.Equals(storedValue, changedValue))
+			{
+				throw new InvalidOperationException(string.Format("Store transaction {0} is posted and its {1} cannot be changed.", transactionId, fieldName));
+			}
 		}
 		
 		#endregion
